The retire dialog works out its figures once, when it opens, and never looks again. If the player leaves it up while the game goes on earning, the Political Capital shown falls behind what retiring is worth. A player who opens it too early keeps the "You just started!" warning and a dead accept button even after Tap Power reaches the minimum. While it waits for an answer, the dialog should follow the game: figures, message and accept button, with the full layout returning once the minimum is met. After accepting, what it shows must stay put.

The dialog does all its work in Start. It sets the player's name, asks GameManager for GainablePrestigeCurrency and its breakdown, compares tapPower with minTapPower, and then either presents the earnings or swaps to the warning. Update exists but its body is empty, so whatever Start decides is what the player sees for as long as the dialog is on screen.

That is fine for a dialog answered at once, but nothing here makes the player answer at once. Nothing in Start pauses the game either, so income probably keeps arriving behind the window. The gain is a reading of a moving quantity, and the dialog treats it as a constant. I expect the amount granted on accept is worked out at that moment, though that still has to be checked in the controller; if so, the player agrees to one number and receives another.

Take a dialog that opens when GainablePrestigeCurrency returns 12. Under the present lines currencyTotal is 12, and it is never read again, so a minute later, with the real gain at 15, the dialog still stands on 12. With the new lines the gain is read again every half second of game time, so the next reading gives 15 and the labels follow.

The threshold case is worse, because it blocks the player. Say minTapPower is 500 and tapPower is 498 at opening. The test tapPower >= minTapPower fails, the message asks for 500, and accept is switched off. If the level then reaches 500, the present code never repeats the comparison, and the only way forward is to decline and open the dialog again. After the change the next reading finds 500 >= 500 true, the ordinary message comes back and accept is enabled.

The simplest repair is to move the body of Start into a Refresh method and call it from both Start and Update. The name label and the GuideManager registration stay in Start, since neither depends on the moving figures and registering the same key repeatedly serves nothing. Registration still comes after the first fill, so a guide step that looks the dialog up finds it already populated, as it does now.

I do not want to run Refresh on every frame. Each call asks for a breakdown dictionary and formats strings, which is wasteful for text a person reads. A half second interval is quick enough to look live. I count it with Time.deltaTime and not unscaled time: if the game is paused through the time scale, the figures should not be moving either, so there is nothing to read again.

The awkward part is the warning branch, because it is written as a one-way trip. It disables warningLabel, deactivates every sibling of messageLabel, and sets the preferred height to 160. Nothing undoes any of that. If I only repeated the comparison, a player crossing the threshold would get the earnings message and a live accept button in a stretched panel with the breakdown still hidden. So the layout change has to become reversible, and I move it into SetWarningLayout, which takes the state wanted and does nothing when the dialog is already in it.

Reversing it properly means remembering what was there. Reactivating every sibling would be wrong, because one the scene keeps inactive on purpose would appear. The method therefore records only those siblings that were active when it hid them, along with the previous preferredHeight and whether warningLabel was enabled. The early return matters here too: without it, a second reading in the warning state would store 160 as the normal height and false as the label's state, and the way back would be lost.

On first display the outcome is what it is today. A dialog that opens above the minimum asks for the normal layout, which is the initial state, so the method returns without touching anything. One that opens below it hides the same siblings and applies the same 160; a sibling already inactive is merely skipped. When enforceMinimum is false the condition always passes, so that dialog never enters the warning layout and only its figures move.

Acceptance needs its own care. The controller has a PlayerPrestiged coroutine that takes the dialog, so the dialog probably outlives the click while the game is being reset. If readings continued through that, tapPower would drop, and a player who has just retired would be told they only just started. A reading could also turn accept back on after the controller had switched it off, or meet a task list that is briefly empty. I set an accepted flag just before PrestigeAcceptClicked, and Update returns early from then on, leaving the dialog as still as it is today.

The flag is set only inside the existing check on controller. With no controller the press starts nothing, so there is no reason to stop following the game. Declining needs no flag, because DeclinePressed destroys the object and its updates end with it. If the controller can ever back out of an acceptance and leave the dialog up, the figures would stay frozen, which is no worse than the present behaviour.

One side effect is worth knowing: each reading writes acceptButton.interactable, so other code that disables the button on an open dialog would be overruled within half a second. The guide step for opening prestige fetches this dialog by its key, so it should be checked for that. I could write the button only when the state flips, but then it could drift from the message beside it, and keeping the two in agreement is the point of the change.

Tests should open the dialog above the minimum, raise the gain, let more than half a second of updates pass, and compare the total labels with the new breakdown. Another should open below the minimum, confirm accept is off, raise the level to exactly the minimum, and check that accept is on, the hidden siblings are back, a sibling inactive from the start is still inactive, and the height has its old value. It should spend several intervals in the warning state first, to catch the saved height being overwritten. A last one should accept, drop the level, keep updating, and find the text unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fills the retire confirmation from GameManager's gainable currency and its breakdown. If the
- * first active task's level is below the required minimum, it instead shows only a warning with
- * accept disabled. The dialog registers itself with GuideManager under "PrestigeDialog". Declining
+ * Fills the retire confirmation from GameManager's gainable currency and its breakdown, and reads
+ * them again while the dialog is open, until the player accepts. If the first active task's level
+ * is below the required minimum, it instead shows only a warning with accept disabled. The dialog
+ * registers itself with GuideManager under "PrestigeDialog". Declining
  * removes that key, clears the join-event flag and destroys the dialog, while accepting hands off
  * to the controller.
  */
@@ -26,12 +27,30 @@
 
     List<string> prestigeBreakdownNames = new List<string>() { "Political Progress", "Elections Won", "Total" };
 
+    // Seconds of game time between two readings while the dialog is open.
+    const float RefreshInterval = 0.5f;
+    float refreshTimer = 0f;
+    bool accepted = false;
+
+    // What the warning layout replaced, so that it can be put back.
+    bool showingWarning = false;
+    bool warningLabelWasEnabled;
+    float normalMessageHeight;
+    List<GameObject> hiddenSiblings = new List<GameObject>();
+
     public bool enforceMinimum = true;
 
     // Use this for initialization
     void Start()
     {
         playerNameLabel.text = Singleton<GameManager>.instance.GetFullCatName();
+        Refresh();
+        Singleton<GuideManager>.instance.SetComponentForKey("PrestigeDialog", this, true);
+    }
+
+    // Shows either the current earnings or the warning, whichever applies right now.
+    void Refresh()
+    {
 
         Dictionary<string, double> breakdown;
         double currencyTotal = Singleton<GameManager>.instance.GainablePrestigeCurrency(out breakdown);
@@ -49,6 +68,7 @@
         if (!enforceMinimum || tapPower >= minTapPower)
         {
             message = "Earn Political Capital to spend on permanent Endorsements!";
+            SetWarningLayout(false);
             
             double politicalProgress = 0;
             double value = 0;
@@ -80,36 +100,34 @@
         {
             message = string.Format("Retire? You just started! Get your Tap Power to {0} first!", minTapPower);
             acceptButton.interactable = false;
-            warningLabel.enabled = false;
-
-            // Hides every sibling of the message label and raises the message's preferred height
-            // to 160 so it fills the freed space. The message label's GameObject must carry a
-            // LayoutElement.
-            for (int i = 0; i < messageLabel.transform.parent.childCount; i++) {
-                GameObject child = messageLabel.transform.parent.GetChild(i).gameObject;
-                if (child != messageLabel.gameObject) {
-                    child.SetActive(false);
-                } else {
-                    LayoutElement layoutElement = child.GetComponent<LayoutElement>();
-                    layoutElement.preferredHeight = 160f;
-                }
-            }
+            SetWarningLayout(true);
         }
 
         messageLabel.text = message;
-        Singleton<GuideManager>.instance.SetComponentForKey("PrestigeDialog", this, true);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // After accepting, the game state may be reset under the dialog, so it is not read again.
+        if (accepted)
+        {
+            return;
+        }
 
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= RefreshInterval)
+        {
+            refreshTimer = 0f;
+            Refresh();
+        }
     }
 
     public void AcceptPressed()
     {
         if (controller)
         {
+            accepted = true;
             controller.PrestigeAcceptClicked(this);
         }
         Singleton<AudioManager>.instance.PlaySound(Singleton<AudioManager>.instance.menuTap, AudioPriority.General);
@@ -123,4 +141,43 @@
         Destroy(gameObject);
     }
 
+    // The warning layout hides every active sibling of the message label and raises the message's
+    // preferred height to 160 so it fills the freed space. Leaving it restores what was there.
+    // The message label's GameObject must carry a LayoutElement.
+    void SetWarningLayout(bool warningOnly)
+    {
+        if (warningOnly == showingWarning)
+        {
+            return;
+        }
+        showingWarning = warningOnly;
+
+        LayoutElement layoutElement = messageLabel.gameObject.GetComponent<LayoutElement>();
+        if (warningOnly)
+        {
+            warningLabelWasEnabled = warningLabel.enabled;
+            warningLabel.enabled = false;
+            normalMessageHeight = layoutElement.preferredHeight;
+            layoutElement.preferredHeight = 160f;
+
+            for (int i = 0; i < messageLabel.transform.parent.childCount; i++) {
+                GameObject child = messageLabel.transform.parent.GetChild(i).gameObject;
+                if (child != messageLabel.gameObject && child.activeSelf) {
+                    child.SetActive(false);
+                    hiddenSiblings.Add(child);
+                }
+            }
+        }
+        else
+        {
+            warningLabel.enabled = warningLabelWasEnabled;
+            layoutElement.preferredHeight = normalMessageHeight;
+            foreach (GameObject sibling in hiddenSiblings)
+            {
+                sibling.SetActive(true);
+            }
+            hiddenSiblings.Clear();
+        }
+    }
+
 }
